A user record in FacebookUserData can end up with a profile image and a profile image URL that do not belong together. Setting a known user again with a null URL wipes the stored one, although null names and images are ignored. Setting a different URL keeps the old picture, so the new one may never be shown. A null URL should leave the record alone, and a changed URL should leave no outdated image behind. An unchanged or first URL must keep the image. A destroyed texture should never be stored, not even for a new user.

The record is built up from callbacks that each know only part of it, so the rule that matters is how a later call merges into what is already there. For names and images that rule is clear in the present code: a null name or a null image is taken as "not delivered this time" and the stored value survives. The profile image URL does not follow it, and that is where the trouble starts.

The overload that takes a URL first calls the texture overload to make sure the entry exists, then assigns ProfileImageUrl unconditionally. Its own comment admits that the URL is overwritten even with null. So a caller that knows only the name and passes a null URL erases the address, and nothing in the record can bring it back.

The second half of the problem is in the same assignment. When a different, non-null URL arrives, the address changes but ProfileImage stays as it was. The record then claims that a picture loaded for the old address belongs to the new one. GetUserProfileImage hands that picture out with no sign that it is out of date.

This matters because of how the store is read. FacebookPostMan reads the image through GetUserProfileImage and builds its request address from GetUserProfileImageUrl. Most probably it downloads only when no image is stored, which I still have to check there. If so, a leftover image suppresses exactly the download that would fetch the new picture, and an erased URL leaves it with nothing to request.

There is a smaller gap on the image side. The comment on the texture overload says a destroyed texture is treated like null and not stored. That holds only in the branch for a known id, where the implicit bool test stands. The branch for a new id assigns fb_image directly, so a destroyed texture passed on the first call does get stored.

Take a record "100" with the name "A", the URL "url-1" and a loaded texture T1. Today, setting "100" with "A" and a null string URL leaves the name and T1 in place, but GetUserProfileImageUrl returns null. Under the new lines the null is ignored and the getter still returns "url-1", with T1 untouched.

Now set the same record with "url-2". Today the getters return "url-2" and T1, which is the mismatched pair. Under the new lines they return "url-2" and null, so a reader can tell that the picture still has to be loaded. Once the texture for "url-2" is delivered through the texture overload, the record is consistent again.

I want the merge rules to live in one place, so I put them on FacebookUser as three small methods, one for each field that can arrive separately. The texture overload then only finds or creates the record and applies the name and image rules to it. A new record goes through the same tests as a known one, which closes the destroyed-texture gap without a second copy of the condition. A null name on a new record still leaves UserName null, as it does now.

A narrower fix would be a null check around the URL assignment. It would stop the erasing, but it would leave the stale image, and that is the harder fault to notice because the record looks complete. The opposite shortcut, clearing the image on every URL call, is worse: setting the same user twice with the same address would throw away a good picture and cause a needless download. Comparing the old and new address avoids both.

The first URL for a record needs care. An image can be stored before any URL is known, because the texture overload never touches the address. In that case I have no evidence that the image is outdated, so I keep it and just record the URL. Only a non-null old URL that differs from the new one drops the image. FacebookSaveData sets InviteData with ids, names and URLs, and for ids that are new there this path simply stores all three.

An empty string is not null, so it still replaces the stored URL as it does today, and it now counts as a changed address when the old one differs. I leave that alone, because names are also tested against null only, and a separate meaning for empty text would be a new rule rather than a repair. The comparison is the ordinary string comparison, so any difference in the address counts as a change, at the cost of one more load.

When the image is dropped I only clear the reference and do not destroy the texture. Some view may still be drawing it, and the store has no way of knowing that. Replacing an image today also just lets go of the previous one, so ownership does not shift. One limit remains: a download started for the old address can finish after the URL has changed, and its texture will be accepted, because the call carries no address to compare. Solving that would need a different signature, so I keep it out of this change.

The public signatures stay as they are, which matters because FacebookPostMan calls the texture overload with an explicit Texture cast on null, and that must keep resolving the same way. The comments need to move with the behaviour: the summary at the top, the notes on both overloads, and short ones on the two picture getters saying what null means there. A caller must now expect the image getter to return null after a URL change, so that belongs next to the getter.

A test should pin the sequence on one id: a null URL keeps both the address and the image, the same URL keeps the image, a different URL returns a null image, and a texture delivered after that is returned. It should also check that the first URL for a record with an image keeps that image. Finally, a new id given a destroyed texture should exist with its name and have a ProfileImage that is truly null, checked by reference, since Unity's own equality would hide the difference.

@@ -2,8 +2,9 @@
  * Keeps Facebook user records (id, name, profile image URL, texture) keyed by user id, and offers
  * three separate stores through lazily created statics. SetUserData creates a record the first
  * time an id appears. Later calls for that id only fill in the fields that arrive non-null, so
- * name and image delivered by separate callbacks merge into one record. Per-id getters index the
- * dictionary directly, so callers check IsExist first.
+ * name, image and image URL delivered by separate callbacks merge into one record. An image is
+ * dropped when its record gets a different URL, so the two never contradict each other. Per-id
+ * getters index the dictionary directly, so callers check IsExist first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,51 @@
 		public string UserName { get; set; }
 		public string ProfileImageUrl { get; set; }
 		public Texture ProfileImage { get; set; }
+
+		/// <summary>
+		/// Null means the name was not delivered this time, so the known one is kept.
+		/// </summary>
+		public void MergeUserName( string name )
+		{
+			// 名前が取れてきたケース
+			if ( name != null )
+			{
+				UserName = name;
+			}
+		}
+
+		/// <summary>
+		/// Uses Unity's implicit object-to-bool test, so a destroyed texture is treated like null
+		/// and is not stored.
+		/// </summary>
+		public void MergeProfileImage( Texture image )
+		{
+			// イメージがとれたケース
+			if ( image )
+			{
+				ProfileImage = image;
+			}
+		}
+
+		/// <summary>
+		/// Null keeps the known URL. A URL that differs from the known one also drops the image,
+		/// which was loaded for the old address. The texture itself is not destroyed, because a
+		/// view may still be showing it.
+		/// </summary>
+		public void MergeProfileImageUrl( string image_url )
+		{
+			if ( image_url == null )
+			{
+				return;
+			}
+
+			// URLが変わったケース
+			if ( ProfileImageUrl != null && ProfileImageUrl != image_url )
+			{
+				ProfileImage = null;
+			}
+			ProfileImageUrl = image_url;
+		}
 	}
 	/// <summary>
 	/// Keyed by user id; each value also carries the id in UserId, which GetUserIds reads back.
@@ -28,45 +74,32 @@
 	}
 
 	/// <summary>
-	/// The first call for an id adds an entry even if name and image are both null. `if ( fb_image
-	/// )` uses Unity's implicit object-to-bool test, so a destroyed texture is treated like null
-	/// and is not stored.
+	/// The first call for an id adds an entry even if name and image are both null. New and known
+	/// records go through the same merge rules, so a destroyed texture is never stored.
 	/// </summary>
 	public void SetUserData( string fb_id ,string fb_name = null, Texture fb_image = null )
 	{
-		if ( m_FBData.ContainsKey( fb_id ) == false )
-		{
-			FacebookUser fb = new FacebookUser();
-			fb.UserName = fb_name;
+		FacebookUser fb;
+		if ( m_FBData.TryGetValue( fb_id, out fb ) == false )
+		{
+			fb = new FacebookUser();
 			fb.UserId = fb_id;
-			fb.ProfileImage = fb_image;
 			m_FBData.Add( fb_id, fb );
 		}
-		else
-		{
-			// 名前が取れてきたケース
-			if ( fb_name != null )
-			{
-				m_FBData[ fb_id ].UserName = fb_name;
-			}
-			
-			// イメージがとれたケース
-			if ( fb_image )
-			{
-				m_FBData[ fb_id ].ProfileImage = fb_image;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Calls the other overload first so the entry exists before it is indexed below. The URL is
-	/// always overwritten, even with null.
+
+		fb.MergeUserName( fb_name );
+		fb.MergeProfileImage( fb_image );
+	}
+
+	/// <summary>
+	/// Calls the other overload first so the entry exists before it is indexed below. A null URL
+	/// keeps the known one; a changed URL drops the image that was loaded for the old one.
 	/// </summary>
 	public void SetUserData( string fb_id, string fb_name, string fb_image_url )
 	{
 		// CallBack対策で1.inviteのusernameのみはいいので呼ぶ
 		SetUserData( fb_id, fb_name, fb_image: null );
-		m_FBData[ fb_id ].ProfileImageUrl = fb_image_url;
+		m_FBData[ fb_id ].MergeProfileImageUrl( fb_image_url );
 	}
 
 	public string[] GetUserIds()
@@ -97,11 +130,18 @@
 		return m_FBData[ fb_id ].UserName;
 	}
 
+	/// <summary>
+	/// Null means the image still has to be loaded: either none was delivered yet, or the URL has
+	/// changed since the last one was.
+	/// </summary>
 	public Texture GetUserProfileImage( string fb_id )
 	{
 		return m_FBData[ fb_id ].ProfileImage;
 	}
 
+	/// <summary>
+	/// The last non-null URL set for the id, or null if there was none.
+	/// </summary>
 	public string GetUserProfileImageUrl( string fb_id )
 	{
 		return m_FBData[ fb_id ].ProfileImageUrl;
